The settings panel treats unsaved edits in two opposite ways. Showing the panel again loads the stored settings over whatever the user has typed, while closing it always saves, wanted or not. The code that hosts the module can influence neither, and cannot ask for a save or a revert while the panel stays open.

Let the host choose whether unsaved edits survive a repeated show and whether closing saves them, and let it save or revert on demand. A host that chooses nothing must get exactly today's behaviour, and a fresh panel must always start from the stored settings.

The module decides the fate of the panel's settings at two points. Show sets the docking and the background colour and then calls LoadSettings every time. DisposingInstance, if there is a panel, calls SaveSettings and then Dispose. Neither point has a condition that a host could influence.

Together the two rules contradict each other. Suppose the stored value of some field is A and the user types B. If the designer shows the panel again, LoadSettings runs and the field presumably goes back to A, so B is lost without a word. If the designer closes the panel instead, SaveSettings runs and B becomes the stored value. The same unsaved edit is thrown away on one path and made permanent on the other.

Each rule has its merits. Reloading on Show keeps the panel in step with what is stored, which matters if something else has written the settings in the meantime. Saving on close means that nobody has to press a button. So I don't want to replace either rule, only to make each one a choice. Two boolean properties that default to true do that: ReloadSettingsOnShow and SaveSettingsOnClose. They sit on the module as ordinary settable properties, the same shape as FunctionClasses, and with both left alone Show still loads and DisposingInstance still saves.

I considered one enumeration of modes instead of two flags. The two questions are independent, though: a host may want edits to survive a repeated show and still be saved on close, or may want fresh values on each show and no implicit save. An enumeration would have to spell out all four combinations, and the flags say the same thing more plainly.

The reload flag can't simply guard the LoadSettings call. With the flag off, the first Show of a new panel would then skip loading as well, and the user would see whatever an unfilled ModuleControl contains. Worse, closing it would write those contents over the stored settings. So the module has to know whether the current panel has ever been loaded, and Show has to load if the flag is on or if this panel is still unfilled.

For that I prefer remembering the panel itself over keeping a boolean. A boolean has to be reset whenever a panel is created or dropped, and a forgotten reset leaves a new panel empty. A reference called loadedPanel, compared with InstanceInfo.Instance, answers the question directly: a freshly built panel is a different object and therefore counts as unloaded. The field is static because InstanceInfo.Instance is reached through the type and is shared too, so the two belong to the same scope. DisposingInstance clears it together with the shared instance, so that a disposed control isn't kept alive by it.

Now the example again with ReloadSettingsOnShow set to false. The first Show finds loadedPanel null and the instance not null, so it loads A and remembers the panel. The user types B. The second Show finds both references equal and the flag off, skips the load, and B stays in the field. With the flag at true the second Show loads again, which is what happens today. If the panel is closed and a new one is created, the references differ and the next Show loads whatever is stored by then.

On closing, SaveSettingsOnClose set to false leaves the stored value at A and drops B together with the panel; at true, B is saved before Dispose, as now. Dispose and the clearing of the shared instance happen in both cases. One thing still has to be checked in ModuleControl: the option only controls the call made here, so if the control saves something from its own Dispose, that would go on happening.

Once closing may skip the save, the host needs another way to keep the edits, and once Show may skip the load, it needs another way to get rid of them. Two small public methods cover this. StoreSettings saves and leaves the panel open; RevertSettings loads the stored values over the edits. Both return a bool, as Show and DisposingInstance do, and report false if no panel exists, because a host command may well be triggered while the module is closed. I'd rather add these than expect the host to reach the panel through the shared instance, since that would tie it to the control's own type.

StoreSettings has one more case. A panel can exist without having been shown, and its fields have then not been filled by this module. Saving it on request could put empty values over good ones, so the method also returns false while loadedPanel differs from the current instance. The close path has the same theoretical exposure today, because it saves any panel that exists. I leave that alone: with the default options, closing has to do exactly what it does now, and whether the control fills itself in its constructor is something to check separately.

Show and RevertSettings share a private helper that loads and only then records the panel. The order matters. If the first LoadSettings throws, the exception reaches the caller as it does now, the panel stays marked as unloaded, and the next Show tries again even with the reload option off. Recording it first would turn a failed first load into a blank panel that is never filled. The comments at the top of the file and in both methods claim an unconditional reload or save, so they need to mention the options. Existing code that uses the module's name or the ViewRunning type in its namespace is unaffected, because no existing member changes its signature.

A test should pin down the defaults first: two Shows in a row load twice, and closing saves once. With reloading off, an edit made between two Shows survives, while a panel created after a close starts from the stored values. With saving on close off, the stored value stays A after B was typed. StoreSettings should return false before the first Show and true after it, and RevertSettings should bring A back into the open panel. Both should return false after the module is closed.

@@ -3,8 +3,10 @@
  * panel, ModuleControl, in the shared InstanceInfo. InitInfrastructure stores the infrastructure,
  * the invoker and the module instance. It must run before CreateTreeItems and CreatingInstance,
  * which read what it stored. CreatingInstance must run before Show, which uses the panel without a
- * null check. DisposingInstance saves the panel's settings and drops it. Calls from other modules
- * go through InvokeMethod to a MethodInvoker.
+ * null check. DisposingInstance saves the panel's settings and drops it. ReloadSettingsOnShow and
+ * SaveSettingsOnClose let the host turn off the reload in a repeated Show and the save in
+ * DisposingInstance. StoreSettings and RevertSettings save and reload the open panel on demand.
+ * Calls from other modules go through InvokeMethod to a MethodInvoker.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     /// </summary>
     public class MoneyConnectorModule : IRestrictedDesignerModule
     {
+        // The panel that the stored settings were loaded into. It is static like the shared panel
+        // itself. A panel that differs from it has not been filled yet.
+        private static ModuleControl loadedPanel;
+
         public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.ES.RUN", "MANAGER.ES.SETTING", "MANAGER.ES.HISTORY" };
 
         public Guid ModuleUniqueID
@@ -50,6 +56,18 @@
         {
             get { return InstanceInfo.Instance; }
         }
+
+        /// <summary>
+        /// True (the default) if every Show loads the stored settings over the edits in the panel. If false, only the
+        /// first Show of a panel loads them, and the edits that are not saved yet survive the next ones.
+        /// </summary>
+        public bool ReloadSettingsOnShow { get; set; } = true;
+
+        /// <summary>
+        /// True (the default) if DisposingInstance saves the settings of the panel. If false, the edits that were not
+        /// saved before are dropped with the panel.
+        /// </summary>
+        public bool SaveSettingsOnClose { get; set; } = true;
 
         public bool CanDispose
         {
@@ -92,23 +110,60 @@
         {
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
-            // Settings are reloaded on every Show, so the panel shows what is stored.
-            InstanceInfo.Instance.LoadSettings();
+            // Settings are reloaded on every Show, so the panel shows what is stored. With
+            // ReloadSettingsOnShow off, only a panel that was not filled yet is loaded.
+            if (ReloadSettingsOnShow || loadedPanel != InstanceInfo.Instance)
+                LoadPanelSettings();
             return true;
         }
 
         public bool DisposingInstance()
         {
-            // Settings are saved before Dispose, while the panel can still be used. The field is
-            // cleared even when it was already null, so the next CreatingInstance builds a fresh
-            // panel.
+            // Settings are saved before Dispose, while the panel can still be used, unless
+            // SaveSettingsOnClose is off. The fields are cleared even when they were already null,
+            // so the next CreatingInstance builds a fresh panel and its first Show loads it.
             if (InstanceInfo.Instance != null)
             {
-                InstanceInfo.Instance.SaveSettings();
+                if (SaveSettingsOnClose)
+                    InstanceInfo.Instance.SaveSettings();
                 InstanceInfo.Instance.Dispose();
             }
             InstanceInfo.Instance = null;
+            loadedPanel = null;
             return true;
+        }
+
+        /// <summary>
+        /// Saves the settings of the panel and leaves it open.
+        /// </summary>
+        /// <returns>False if there is no panel or if it was not filled with the stored settings yet.</returns>
+        public bool StoreSettings()
+        {
+            // Saving a panel that was created but never filled could overwrite the stored settings.
+            if (InstanceInfo.Instance == null || loadedPanel != InstanceInfo.Instance)
+                return false;
+            InstanceInfo.Instance.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the open panel and so drops the edits that are not saved yet.
+        /// </summary>
+        /// <returns>False if there is no panel.</returns>
+        public bool RevertSettings()
+        {
+            if (InstanceInfo.Instance == null)
+                return false;
+            LoadPanelSettings();
+            return true;
+        }
+
+        private static void LoadPanelSettings()
+        {
+            // The panel is remembered only after the load, so a first load that fails is repeated
+            // by the next Show.
+            InstanceInfo.Instance.LoadSettings();
+            loadedPanel = InstanceInfo.Instance;
         }
 
         public object InvokeMethod(string methodName, params object[] parameters)
